The laser sharks intro holds the camera at one fixed size from its first frame to its last. Each character's introduction gets a spark and a loud clip, and the super gets a shake and a flash, but the framing never reacts, so the big moments look flat. The camera should briefly tighten on each character's beat and more strongly on the super, then settle back smoothly, with strength and timing tunable in the Inspector. Close beats must not make it jump. Restarting or ending the intro must leave the normal zoom, and survival mode must keep its camera untouched.

Outside survival, Update writes camZoom into level.manager.CamSize on every frame and does nothing else. With the default of 5.4 the camera sits at 5.4 for as long as the object is active, whatever the animation is doing. The character methods each play a high clip and, outside survival, throw a spark at the character's sprite, and the super method adds a wild shake and a white flash. None of them can influence the framing, because the only value that ever reaches CamSize here is a constant.

That same per-frame write decides where the new behaviour has to live. If a beat method set CamSize directly, the next Update would put camZoom back and the move would last a frame at most. So the beats should only record that a push is wanted, and Update should remain the single regular writer, combining the base zoom with whatever push is current.

One alternative is to key camZoom from the animation clip, since the animator already drives this scene. I prefer not to: the beats already exist as methods, each clip would need its own curve, and a curve on camZoom would fight the value set in the Inspector. A coroutine per beat is another option, but two overlapping coroutines would both want to own the size, and I would have to stop one by hand. A small amount of state advanced in Update avoids both problems.

I express a push as a fraction of camZoom and not as an absolute number of units. The applied size is camZoom times one minus the push, so an intro tuned to a different zoom keeps the same feel. Limiting the fraction to the range from 0 to 0.5 in the Inspector also means a positive base zoom can never be driven to zero or below. This assumes that a smaller CamSize is a tighter view, which is probably so given the name.

The shape of a push is a quick ease in, a short hold and a slower ease out. I take 0.12, 0.25 and 0.4 seconds as defaults, with strengths of 0.08 for a character and 0.15 for the super. These are serialized with initialisers, so an intro already placed in a scene picks up the defaults without anyone having to open it, and a designer can set either strength to 0 to do without that push.

Take a character beat with camZoom at 5.4 and no push under way. Today the size is 5.4 before, during and after it. With the new behaviour, 0.06 seconds into the push the smooth step is at its halfway point, the push is 0.04 and the size is 5.184. Through the hold the push is 0.08 and the size is 4.968. At 0.57 seconds, halfway through the ease out, it is back at 5.184, and from 0.77 seconds on it is exactly 5.4.

Overlap is the case that needs the most care. Suppose the super arrives while a character push is still being held at 0.08. If every push started from zero, the camera would leap from 4.968 to about 5.4 and then dive in again. Starting from the current push instead takes it smoothly from 4.968 to 4.59, the size for 0.15. The same rule covers two character beats close together: the second carries on from wherever the first has got to.

Restarting is different, because there the scene begins again and an old push has no meaning. Init and StartScene both play an animation from its first frame, so both should drop any push in progress. BossSharkSurvival calls Init with the level and an animation name chosen by index, and that call keeps its signature and its effect. In survival there is never a push to drop, so the reset does nothing observable there.

Ending needs more than a reset. Today, when End deactivates the object, the last size Update wrote is camZoom. With pushes, End could land in the middle of one and leave the camera at, say, 4.968 with no further Update to relax it. So End should write camZoom back when a push is actually applied, then clear the state, then deactivate. When no push is applied it writes nothing, and whatever size is current at that point stays as it does now.

I considered putting that restoration in OnDisable so that it would cover any way of hiding the object. OnDisable also runs while a scene is being torn down, when the level or its manager may already be gone, and touching them then invites errors. End is the deliberate finish, so it belongs there. If other code hides the object halfway through a push and shows it again without restarting it, the push simply finishes easing out, which I find acceptable.

Survival has to stay as it is: Update skips the camera there, and the character methods skip the spark. The super method has no survival check around its shake and flash, so a push requested from it would otherwise be recorded in survival too. I put the survival check inside the method that starts a push, so every caller gets it, the recorded push stays at zero in that mode, and End therefore never touches the camera either.

The three character methods repeat the same guarded spark with only the sprite differing. Adding the push to each would repeat one more step three times, so I fold the spark and the push into one helper that takes the sprite. The clips stay in their own methods, because they go through enemy attack methods A, B and C respectively, and the parameterless method names have to stay for anything that calls them by name. The order of sound first and spark second is kept.

Time comes from Time.deltaTime, so a game paused through the time scale freezes a push together with an animator running in its normal mode. If this animator is set to unscaled time the two would drift apart during a pause, which still has to be checked in the scene. The timing values can safely be zero: each phase is entered only while the timer is strictly below its end, so a zero-length phase is skipped before any division by its length. A single very long frame runs past the whole push and lands on the plain zoom.

A test should start a character beat outside survival, step through the phases and compare the size with 4.968 in the hold and 5.4 after 0.77 seconds. It should start the super during a held character push and check that the size never rises on the way to 4.59. It should call End and StartScene in mid push and expect 5.4, directly in the first case and on the next Update in the second. Finally, it should run every beat in survival and confirm that CamSize is never written. How much of the outer characters a tighter view crops is a matter for the eye, so the default strengths deserve a look in the actual scene.

@@ -15,6 +15,31 @@
     private Animator anim;
     [SerializeField]
     private float camZoom = 5.4f;
+    // Strength of the camera pushes, as fractions of camZoom: 0.08 tightens the view by 8 percent.
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    private float characterPush = 0.08f;
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    private float superPush = 0.15f;
+    // Seconds a push takes to reach full strength, stays there and eases back out.
+    [SerializeField]
+    [Range(0f, 3f)]
+    private float pushInTime = 0.12f;
+    [SerializeField]
+    [Range(0f, 3f)]
+    private float pushHoldTime = 0.25f;
+    [SerializeField]
+    [Range(0f, 3f)]
+    private float pushOutTime = 0.4f;
+
+    // The fraction currently taken off camZoom, and the move that is changing it.
+    private float push;
+    private float pushFrom;
+    private float pushTo;
+    private float pushTimer;
+    private bool isPushing;
+
     [SerializeField]
     private SpriteRenderer flash;
     [SerializeField]
@@ -55,6 +80,7 @@
     public void Init(LevelManagerBase level, string animID)
     {
         this.level = level;
+        ResetPush();
         anim.Play(animID, 0, 0f);
     }
     // Use this for initialization
@@ -67,13 +93,54 @@
     void Update()
     {
         // Reapplies the zoom every frame, so other camera-size changes are overridden while this
-        // object is active.
+        // object is active. Any push under way tightens it.
         if (!isSurvival)
-            level.manager.CamSize = camZoom;
-
+        {
+            AdvancePush(Time.deltaTime);
+            level.manager.CamSize = camZoom * (1f - push);
+        }
+
+    }
+    /// <summary>
+    /// Starts a camera push to the given fraction of camZoom. It carries on from any push already
+    /// under way, so beats that follow closely do not make the camera jump. Ignored in survival.
+    /// </summary>
+    private void StartPush(float amount)
+    {
+        if (isSurvival)
+            return;
+
+        pushFrom = push;
+        pushTo = amount;
+        pushTimer = 0f;
+        isPushing = true;
+    }
+    private void AdvancePush(float deltaTime)
+    {
+        if (!isPushing)
+            return;
+
+        pushTimer += deltaTime;
+        float outStart = pushInTime + pushHoldTime;
+
+        // A phase of zero length is never entered, so none of the divisions is by zero.
+        if (pushTimer < pushInTime)
+            push = Mathf.SmoothStep(pushFrom, pushTo, pushTimer / pushInTime);
+        else if (pushTimer < outStart)
+            push = pushTo;
+        else if (pushTimer < outStart + pushOutTime)
+            push = Mathf.SmoothStep(pushTo, 0f, (pushTimer - outStart) / pushOutTime);
+        else
+            ResetPush();
+    }
+    private void ResetPush()
+    {
+        push = 0f;
+        isPushing = false;
     }
     public void StartScene()
     {
+        ResetPush();
         anim.Play("lasersharksIntro", 0, 0f);
     }
     private void TeleportOutBlitz()
@@ -102,23 +169,27 @@
         // The Flash, Breaker and Blitz high clips go through enemy attack methods A, B and C
         // respectively, all with the same arguments.
         level.manager.sfx.PlayEnemyAttackA(sfxFlashHi, 1f, 1.5f, 0f);
-        if (!isSurvival)
-            level.manager.SparkFX(flash.transform.position);
+        CharacterBeat(flash);
 
     }
     private void FXBreaker()
     {
         
         level.manager.sfx.PlayEnemyAttackB(sfxBreakerHi, 1f, 1.5f, 0f);
-        if (!isSurvival)
-            level.manager.SparkFX(breaker.transform.position);
+        CharacterBeat(breaker);
     }
     private void FXBlitz()
     {
         
         level.manager.sfx.PlayEnemyAttackC(sfxBlitzHi, 1f, 1.5f, 0f);
+        CharacterBeat(blitz);
+    }
+    private void CharacterBeat(SpriteRenderer character)
+    {
+        // The visual side of a character's introduction: a spark on the sprite and a camera push.
         if (!isSurvival)
-            level.manager.SparkFX(blitz.transform.position);
+            level.manager.SparkFX(character.transform.position);
+        StartPush(characterPush);
     }
     private void SuperFX()
     {
@@ -129,6 +200,7 @@
         effect.Play("hitsplodeMedium", 0f);
         level.manager.sfx.PlayOneShot(sfxSuper);
         level.manager.WildShake(0.24f, 0.01f, 1);
+        StartPush(superPush);
         level.manager.SetFlash(Color.white, 0.15f, 0.01f, 0f);
     }
     private void VOXBreaker()
@@ -149,6 +221,10 @@
     }
     private void End()
     {
+        // A push cut short here would leave the camera tight, so the plain zoom is put back first.
+        if (push > 0f)
+            level.manager.CamSize = camZoom;
+        ResetPush();
         // Deactivating also stops the per-frame zoom override in Update.
         gameObject.SetActive(false);
     }
